OximeterSerial gives up at the first oximeter entry, even if that entry has neither a serial nor a BDA. A later oximeter that can be identified is then missed, and the result may be null. Return the first usable identifier, or an empty string if none exists.

The getter returns as soon as an entry's DeviceID matches one of the two oximeter IDs. The conditional hands back DeviceSerial when it has text and DeviceBDA otherwise, without checking whether DeviceBDA holds anything. An entry with no identifier therefore ends the search with a blank answer. The `return string.Empty` at the end is reached only when no ID matches, so a matching entry with a null BDA yields null where a missing oximeter yields an empty string.

Take two matching entries, the first with serial "" and BDA null, the second with serial "12345". Today the result is null; it becomes "12345". With only the first entry present, the result goes from null to "". If the first entry has serial "" and BDA "00A1", the answer is "00A1" both before and after.

The cure is to return from a matching entry only when it has something to return, and otherwise let the search go on. I considered looking for a serial across all oximeter entries first and using a BDA only as a last resort. That would change the answer whenever a BDA-only entry precedes one with a serial, and the documented preference applies within a single entry, so I keep list order as the deciding factor. Refusing blank entries when they are added would be wrong too: a device with no identifier may still be worth recording, and it is only this lookup that cannot use it.

The one difference for callers beyond finding later entries is that null no longer comes back. Anything that tests specifically for null should still be checked, though most code probably treats null and empty alike. The summary comment has to describe the skipping and the empty result. Tests should pin down a blank entry followed by a usable one, a blank entry alone, a BDA-only entry ahead of one with a serial, and a list with no oximeter.

@@ -284,9 +284,10 @@
         }
 
         /// <summary>
-        /// Returns the first auxiliary entry whose ID matches either of the two oximeter IDs. It
-        /// prefers that entry's serial and falls back to its BDA when the serial is null or empty;
-        /// with no match the result is an empty string.
+        /// Identifies the first auxiliary entry whose ID matches either of the two oximeter IDs and
+        /// that has a serial or a BDA. It prefers that entry's serial and falls back to its BDA when
+        /// the serial is null or empty. Matching entries with neither are skipped; when no usable
+        /// entry is found the result is an empty string, never null.
         /// </summary>
         public string OximeterSerial
         {
@@ -296,7 +297,15 @@
                 {
                     if (item.DeviceID == "TelmeTec.Elratro3150Oximeter" || item.DeviceID == "TelmeTec.Elratro3150BLEOximeter")
                     {
-                        return !string.IsNullOrEmpty(item.DeviceSerial) ? item.DeviceSerial : item.DeviceBDA;
+                        if (!string.IsNullOrEmpty(item.DeviceSerial))
+                        {
+                            return item.DeviceSerial;
+                        }
+                        // An entry without any identifier must not hide a later oximeter.
+                        if (!string.IsNullOrEmpty(item.DeviceBDA))
+                        {
+                            return item.DeviceBDA;
+                        }
                     }  
                 }
                 return string.Empty;
